The LZSS tests never check the stream reader at its length limit or on the long round-trip sample. Only a length of 65537 is tried, so a reader that wrongly refused exactly 65536 bytes would still pass. The 2300-byte sample only goes through the array overload, and nothing checks the length header that Compress writes. These checks are wanted so the stream path's length handling is covered.

The header comment promises that both overloads of Decompress are run and that each consumes exactly the bytes Compress produced. Today that holds only partly. Lzss_RoundTripsWhatItCompresses decodes its 2300-byte sample through the array overload and stops once it has checked that the sample shrinks. That sample is the one with runs of 0x00 and 0xFF and the wrap-around repeat. The stream overload is only given the 70-literal blocks of the fill test and the hand-made blocks. Lzss_StreamDecompressRefusesLengthsOver65536 covers only the refusal side. It feeds 00 01 00 01, which is 65537, and expects -1 and a null array. No test shows that a length of exactly 65536 is still accepted. An off-by-one in that comparison, such as refusing at 65536 instead of above it, would pass every test.

My plan is to sharpen both tests and leave every existing assertion as it is. In the round-trip test I first pin the block's first four bytes. They should be the big-endian source length, so for 2300 bytes that is 00 00 08 FC. This header is what FFTAString.ReadString and the stream reader depend on. I then run the same block through the stream overload with eight zero bytes of padding after it. It should return 2300, give back the source bytes, and leave the stream position at size, the same way the fill test already checks its short blocks. In the limit test I compress Sample(65536, 2100). I expect the header 00 01 00 00 and read the block back with the three-argument stream overload, the one the refusal case uses. It should return 65536, the bytes should match, and the position should end at size.

I considered building a 65536-byte block by hand, as the refusal case does. A hand-made block would need thousands of commands, or I would have to guess how long a back-copy may run. Letting Compress build the block uses only calls the file already makes in the same way, and it also pins the header at the largest length allowed. I do not assert the used value from the stream overload. The array overload's used is tied to size, but the stream overload's used has no check anywhere yet, so I only trust the stream position.

The fill test wraps its stream read in TestRom.Answer because those blocks take more bytes than they unpack to. Both new blocks come from samples that compress, so that error box is probably not raised for them, and I leave them unwrapped. Sample is seeded by its length, so the 65536-byte input is the same on every run and a failure will repeat. The existing comments stay true: the refusal case still expects -1 and null.

For example, a reader that compares the length with >= 65536 still gives -1 for 00 01 00 01, so the refusal assertion passes today. With the new case it would return -1 for the 00 01 00 00 block, and the check for 65536 would fail. A reader that is correct returns 65536 and stops exactly at size.

@@ -56,6 +56,16 @@
             // The sample must really shrink, so a compressor that wrote only literals would fail
             // here.
             Assert.True(size < source.Length);
+
+            // The block opens with the unpacked length as a big-endian word: 2300 is 00 00 08 FC.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x08, 0xFC }, block.Take(4).ToArray());
+            // The stream overload must unpack the same sample, far repeats and runs included,
+            // and stop at the end of the block even with padding after it.
+            BinaryReader br = new BinaryReader(new MemoryStream(block.Concat(new byte[8]).ToArray()));
+            byte[] streamed;
+            Assert.Equal(source.Length, lzss.Decompress(br, out streamed));
+            Assert.Equal(source, streamed);
+            Assert.Equal(size, br.BaseStream.Position);
         }
 
         [Fact]
@@ -120,6 +130,18 @@
             // leaves unpacked null.
             Assert.Equal(-1, new LZSS().Decompress(new BinaryReader(new MemoryStream(new byte[] { 0x00, 0x01, 0x00, 0x01, 0x40, 0x00 })), out unpacked, out used));
             Assert.Null(unpacked);
+
+            // 65536 itself is the largest length allowed: the block Compress makes for 65536
+            // bytes, with the header 00 01 00 00, must be read in full and no further.
+            LZSS lzss = new LZSS();
+            byte[] source = Sample(65536, 2100);
+            byte[] block;
+            int size = lzss.Compress(source, out block);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00 }, block.Take(4).ToArray());
+            BinaryReader br = new BinaryReader(new MemoryStream(block));
+            Assert.Equal(source.Length, lzss.Decompress(br, out unpacked, out used));
+            Assert.Equal(source, unpacked);
+            Assert.Equal(size, br.BaseStream.Position);
         }
 
         [Fact]
